Lines fed to the host can only be paced by counting frames with "wait". A piped match script has to guess how long the server or a scene change will take. A guess that is too short sends touches before the screen is ready. A guess that is too long makes every run slow. When stdin ends, the host stops at once, even if the game has not reached the state the script expects.

Scripts need a way to hold the next lines back until some text or texture shows on screen. The hold should have a time limit, so a screen that never appears cannot stall a run.

The host's main loop takes one line per frame from a blocking collection fed by a reader thread. `Command` applies the line and returns how many frames to skip before the next one. The only pacing a script has is `wait N`, which sets that count. The loop stops once `wait` is zero and `lines.IsCompleted` is true, meaning stdin is closed and drained, or once the activity has exited.

That is enough for typing by hand, since a person looks at the output and decides when to touch next. A piped script cannot. In a match against a Take5 server, the time between `setdatas` and the first playable screen depends on the network. So does the time between a touch on the gamecenter button and the page it fetches. A script has to pick a frame count in advance. If the count is too small, the next `touch` lands on the wrong scene. If it is large enough to be safe, every run pays for the slowest case. There is a second problem: when the script's last line has been read, the loop ends as soon as its wait runs out, whatever the game is doing.

The host already knows what is on screen. `show` lists every enabled `GUITexture` with its texture name, every enabled `GUIText` with its text, and each entry of `GUI.list`. So the natural condition to wait on is "this text is shown". The text is the same thing a person typing commands would look for in `show`'s output. I add an `until TEXT` command. It holds back the lines after it until an enabled `GUIText` contains TEXT, an enabled `GUITexture`'s texture is named TEXT, or a `GUI.list` entry's printed form contains TEXT. For `GUI.list` I match against the entry's printed form, as `show` prints it, so I rely on nothing more about that list than `show` does.

A condition that may never become true needs a limit. Without one, a typo in the awaited text would hang a piped run forever, because the loop would no longer stop at end of input. I give `until` a fixed limit of 500 frames, about ten seconds at the loop's 20 ms sleep. When the limit is reached, the host prints that the text was not shown after 500 frames, then goes on with the next line. The message goes to the console as the other command errors do, and the script keeps running instead of stopping. I thought about letting the script give the limit, as in `until 200 TEXT`, but that is ambiguous for texts that begin with a number. A fixed limit, followed by `wait` if more time is needed, keeps the syntax plain.

I keep the awaited text and the remaining frame count in two private static fields, next to `activity`. `Command` cannot express this through its return value, since that is a fixed frame count. So the `until` case sets the fields and returns 0. I update the comment on `Command` so it no longer claims the return value is the whole story. The awaited text is the words after `until`, joined by single spaces, so `until Your turn` waits for "Your turn". A bare `until` throws an `ArgumentException`. Main's catch already prints such errors as `line: message`, just as a bare `wait` reports its index error today. Without that, an empty text would match everything, and a misspelled line would then do nothing visible.

The loop needs two changes. First, when `wait` is zero, it asks a new public `Awaiting()` before taking a line. `Awaiting()` returns false when nothing is awaited. If the text is now shown, it clears the wait and returns false. Otherwise it counts the frame down and, at zero, prints the message, clears the wait and returns false. In every other case it returns true. The line is taken only when `Awaiting()` returns false, so a wait that ends on a frame lets the next line be taken on that same frame. Second, the exit condition also requires that nothing is awaited. A script that ends in `until` therefore still gets its wait when stdin closes. I make `Awaiting()` public because tests drive `Host.Command` directly without the loop. A test can probably pump frames with `while (Host.Awaiting()) Engine.Frame();`, and I leave that to whoever writes the tests.

`Awaiting()` runs before `Engine.Frame()` on each pass where `wait` is zero. It therefore sees the state left by the previous frame, which is also what `show` sees when it is typed. For `GUI.list` that is probably the calls of the last frame drawn, so text drawn only through immediate-mode GUI is still found.

Tests call `Host.Start` repeatedly in one process, each time with `new[] { "pff" }`. The new fields are static, so an `until` left pending by one test would carry into the next. `Start` already resets the host by building a fresh `Activity`, so I clear the awaited text there too. Nothing else `Start` does changes, and the existing commands `touch`, `drag`, `release`, `axis`, `key`, `wait`, `show` and `exit` behave as before. Every existing `Host.Command` call and `Host.activity.exited` check gets what it gets today.

Here is an example. Today, a script line `until Your turn` matches no case in the switch. `Command` returns 0 and the next line, say `touch 640 300`, is taken on the next frame whatever is on screen. With the new command, the same line sets the awaited text to "Your turn" with 500 frames left. If a `GUIText` showing "Your turn, captain" becomes enabled 120 frames later, the touch is sent on that frame. If it never appears, the host prints "until Your turn: not shown after 500 frames" after 500 checks and then sends the touch. A second example: `until Menu` as the last line of a piped file. Today the loop would stop on the frame after it is read. Now it keeps running frames until "Menu" is shown or the limit passes.

A texture matches only by exact name, because names like those printed by `show` are identifiers and a substring match would catch unrelated ones. Text, on the other hand, often carries scores or player names around the part a script cares about, so it is matched by containment. Texts of disabled objects are skipped, as in `show`, so hidden menus do not end a wait early. A `GUIText` with null text is skipped instead of throwing.

I also extend the header comment, which lists what the host does with typed lines, to mention `until` and its limit. A test should pin down three things. First, `until` with text already on screen ends on the first check. Second, a text that never appears ends after 500 frames and prints the message. Third, `Start` clears a pending wait.

@@ -1,7 +1,8 @@
 /*
  * The host: does the part of Unity's Android player and of the game's Android activity. It builds
  * the scenes in code, answers the activity's calls, sends setdatas, runs frames at about 50 a
- * second and turns each line typed on its input into input for the next frames.
+ * second and turns each line typed on its input into input for the next frames. A line
+ * "until TEXT" holds back the lines after it until TEXT is shown, for at most 500 frames.
  *   dotnet run --project example -- pff [HOST PORT]              free play
  *   dotnet run --project example -- HOST PORT USER [TOURNAMENT]  a match on a Take5 server
  * HOST PORT is the Take5 server, whose page the gamecenter button fetches.
@@ -24,6 +25,11 @@
 {
 	public static Activity activity;
 
+	// The text an "until" waits for, and the frames it still waits for it.
+	static string awaited;
+	static int awaitFrames;
+	const int AwaitLimit = 500;
+
 	static void Main(string[] args)
 	{
 		Start(args);
@@ -33,10 +39,10 @@
 			for (string line; (line = Console.ReadLine()) != null;) lines.Add(line);
 			lines.CompleteAdding();
 		}) { IsBackground = true }.Start();
-		for (int wait = 0; !activity.exited && !(wait == 0 && lines.IsCompleted); Thread.Sleep(20))
+		for (int wait = 0; !activity.exited && !(wait == 0 && awaited == null && lines.IsCompleted); Thread.Sleep(20))
 		{
 			if (wait > 0) wait--;
-			else if (lines.TryTake(out var line))
+			else if (!Awaiting() && lines.TryTake(out var line))
 				try { wait = Command(line); }
 				catch (Exception e) { Console.WriteLine(line + ": " + e.Message); }
 			Engine.Frame();
@@ -50,6 +56,7 @@
 		bool free = args[0] == "pff";
 		string[] server = free ? args[1..] : args;
 		activity = new Activity { gameCenter = !free };
+		awaited = null;
 		AndroidJavaClass.Register("com.unity3d.player.UnityPlayer", "currentActivity", activity);
 		Application.sceneBuilder = Scenes.Build;
 		Scenes.First();
@@ -60,7 +67,8 @@
 		comm.gameObject.SendMessage("setdatas", free ? "pff|||||||||" : $"session-{args[2]}|1|{args[0]}|{args[1]}|{args[2]}|0|1|pirates|0|{tournament}");
 	}
 
-	// Applies one typed line; returns the frames to wait before the next one.
+	// Applies one typed line; returns the frames to wait before the next one. An "until" holds
+	// the next one back through Awaiting instead.
 	public static int Command(string line)
 	{
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -91,6 +99,11 @@
 				break;
 			case "wait":
 				return int.Parse(word[1]);
+			case "until":
+				if (word.Length < 2) throw new ArgumentException("until needs a text to wait for");
+				awaited = string.Join(" ", word[1..]);
+				awaitFrames = AwaitLimit;
+				break;
 			case "show":
 				foreach (var t in UnityEngine.Object.FindObjectsOfType<GUITexture>().Where(t => t.enabled))
 					Console.WriteLine($"texture {t.name}: {t.texture?.name} {t.screenRect}");
@@ -104,4 +117,23 @@
 		}
 		return 0;
 	}
+
+	// Checks a pending "until" once a frame; true while it still holds the next line back.
+	public static bool Awaiting()
+	{
+		if (awaited == null) return false;
+		if (Shown(awaited)) awaited = null;
+		else if (--awaitFrames <= 0)
+		{
+			Console.WriteLine($"until {awaited}: not shown after {AwaitLimit} frames");
+			awaited = null;
+		}
+		return awaited != null;
+	}
+
+	// Whether an enabled GUIText, an enabled GUITexture's texture or a GUI call shows the text.
+	static bool Shown(string text) =>
+		UnityEngine.Object.FindObjectsOfType<GUIText>().Any(t => t.enabled && t.text != null && t.text.Contains(text))
+		|| UnityEngine.Object.FindObjectsOfType<GUITexture>().Any(t => t.enabled && t.texture?.name == text)
+		|| GUI.list.Any(drawn => $"{drawn}".Contains(text));
 }
